The check for whether there is any current activity answers yes as soon as any valid operator activity exists, even when every one of them is on a page the activity list leaves out. Players can then be sent to a panel with nothing in it. The check should count only operator activities that the list would actually show, while the list itself keeps its present contents.

Two pieces of this class answer the same question differently. When the rows are built, an operator activity becomes an `ItemParam` only if it is non-null and its `activityPage` is below 900. `HasActivity`, on the other hand, looks only at whether the dictionary from `GetValidActivityDic` has a `Count` above 0. An activity on page 900 or higher therefore makes `HasActivity` return true without ever producing a row. The hall asks `HasActivity` before it calls `Show(true)` on its warning panel, and `PackageMenuPanel` keeps the answer as a completion flag, so a wrong yes probably ends in an empty list or a misleading hint.

Take a dictionary holding a single activity on page 905, with no store package and no discount of any kind. Today `Count` is 1, so `HasActivity` returns true at the first operand, yet the row condition rejects 905 and no operator row exists. With the new check, 905 fails the page test, the operator part yields false, and the answer falls through to the store package and polish discount checks, which are false as well. If the dictionary holds pages 905 and 120, the answer is true both before and after, because page 120 does become a row.

I want the page rule stated once, so I move it into `IsListedActivity` and use it both where rows are built and in the check. Merely repeating `activityPage < 900` inside `HasActivity` would fix today's mismatch but leave two copies free to drift apart again. Dropping the limit from the row building would also make the two agree, but it would put activities in the list that are deliberately kept out. Asking `mActiveList` for its count is not possible either, since `HasActivity` is static and is called without a panel instance.

The search itself goes into `HasListedActivity`, which walks the dictionary values and stops at the first one that qualifies. A null entry is passed over, just as it is for rows. The present expression would throw if `GetValidActivityDic` returned null; the new code treats that as no operator activities and carries on with the remaining checks. It stays the first operand, so the order of evaluation is the same, and a listed activity still short-circuits everything after it. `HasActivity` keeps its name, signature and return type, so its callers compile as before and only see a different answer when nothing but unlisted operator activities is behind it.

A test should pin the boundary: with every other source empty, page 899 gives true and page 900 gives false. It should also cover an empty dictionary, a mix of listed and unlisted pages, and an unlisted activity alongside an available store package, which must still give true. The rows need a check too: the same pages must appear as before, since the condition there is the same one under a name.

@@ -365,8 +365,7 @@
             {
                 foreach (OperatorActivityInfo activityInfo in dic.Values)
                 {
-                    // Only pages below 900 become rows.
-                    if (activityInfo != null && activityInfo.activityPage < 900)
+                    if (IsListedActivity(activityInfo))
                     {
                         ItemParam item = new ItemParam();
                         item.type = activityInfo.activityPage;
@@ -784,10 +783,36 @@
             }
         }
 
+        /// <summary>
+        /// Only operator activities on pages below 900 become rows. The list and HasActivity both
+        /// rely on this rule, so that they always agree.
+        /// </summary>
+        private static bool IsListedActivity(OperatorActivityInfo activityInfo)
+        {
+            return activityInfo != null && activityInfo.activityPage < 900;
+        }
+
+        //是否有可显示的运营活动
+        private static bool HasListedActivity()
+        {
+            Dictionary<int, OperatorActivityInfo> dic = TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.GetValidActivityDic();
+            if (dic != null)
+            {
+                foreach (OperatorActivityInfo activityInfo in dic.Values)
+                {
+                    if (IsListedActivity(activityInfo))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         //是否有活动
         public static bool HasActivity()
         {
-            return TSingleton<PackageSystem>.GetInstance().operatorActivityMgr.GetValidActivityDic().Count > 0
+            return HasListedActivity()
                 || StoreMenuPanel.HasStorePackage()
                 || TSingleton<InscriptionSystem.InscriptionSystem>.GetInstance().polishMgr.HasPolishDiscount(InscriptionSystem.GemPolishMgr.PolishMode.DIAMOND)
                 || TSingleton<InscriptionSystem.InscriptionSystem>.GetInstance().polishMgr.HasPolishDiscount(InscriptionSystem.GemPolishMgr.PolishMode.ITEM)
